Weekly working hours are indexed from Monday = 0, so casting a DayOfWeek picks the wrong day: Sunday lands on Monday. Weekdays should accept a DayOfWeek directly in square brackets, for reading and for assigning, and reject undefined values. Integer indexing must stay as it is.

The integer indexer on Weekdays counts from Monday = 0 to Sunday = 6, while DayOfWeek counts from Sunday = 0. The summary above it already warns about this: (int)DayOfWeek.Sunday is 0 and selects Mon. It sends anyone holding a DayOfWeek to GetWorkingHours, which probably only hands a day's list back. Code that wants to replace the slots of a date's day therefore has to work out the Monday-based number itself, and the obvious cast compiles and quietly touches the wrong day.

I want a second indexer that takes a DayOfWeek and forwards to the integer one, so the choice of property stays in that indexer's two switches, one for get and one for set. Another switch over the seven days would repeat that mapping, and renumbering the integer indexer would change what present callers get. The conversion is the day's number plus 6, modulo 7. The two overloads do not compete: an int argument, including a literal 0, still binds to the int version because that is the exact match. GetWorkingHours can stay as it is, but the summary should now point to the new form, since it serves both reading and assigning.

Today weekdays[(int)DayOfWeek.Sunday] gives Mon, and weekdays[DayOfWeek.Sunday] does not compile because an enum does not convert to int implicitly. With the new indexer the latter computes (0 + 6) % 7 = 6, which is Sun, and DayOfWeek.Monday computes (1 + 6) % 7 = 0, which is Mon. The explicit cast keeps its present meaning, so the warning stays worth having.

The modulo has one trap: (DayOfWeek)7 would wrap to 6 and pass as Sunday. A range check ahead of it throws ArgumentException instead. Tests should pin all seven days for both get and set, values 7 and -1 throwing, and this[0] still being Mon. It also remains to be checked that serialized output is unchanged; Json.NET skips indexed properties, so I expect no new key.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// The index runs from Monday = 0 to Sunday = 6, which differs from DayOfWeek; for example,
-        /// (int)DayOfWeek.Sunday is 0 and would select Mon here, so use GetWorkingHours when
-        /// starting from a DayOfWeek.
+        /// (int)DayOfWeek.Sunday is 0 and would select Mon here, so pass a DayOfWeek uncast to get
+        /// the overload that translates it.
         /// </summary>
         public List<WorkingHours> this[int i]
         {
@@ -126,6 +126,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads or replaces the slots of the given day. A value outside Sunday to Saturday throws.
+        /// </summary>
+        public List<WorkingHours> this[DayOfWeek day]
+        {
+            get { return this[ToIndex(day)]; }
+            set { this[ToIndex(day)] = value; }
+        }
+
+        private static int ToIndex(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new System.ArgumentException(string.Format("{0} is not a valid day of week", day));
+
+            // Monday is day 1 but index 0, and Sunday is day 0 but index 6.
+            return ((int)day + 6) % 7;
+        }
     }
 
     /// <summary>
